The paging code on the pharmacy page is harder to read than it should be. The page number and page count live in hidden fields as text, and every handler converts them by hand each time it reads or writes them. The routine that enables the paging buttons spells out five separate cases, one of them redundant, to express a simple rule. Please make this code work with plain numbers and state the button rule directly. Labels, rows shown, button states and the stored hidden field values must all stay exactly as they are today.

The paging state on this page is two numbers, the zero-based page and the page count, and both are held in hidden fields as strings. That storage is fine, because the values have to survive a postback. The awkward part is that the string form leaks into every place that uses the numbers. The Go handler assigns the literal "0", the Prev and Next handlers parse, adjust and format again, and both query paths repeat Convert.ToInt32 on the same field several times within a few lines.

The repetition hides small facts. In filterData the start of the page is computed once inside the Skip call and then a second time into startRecord after the bind, with the same expression. In the sort handler startRecord already exists when Skip is called, yet Skip repeats the whole multiplication. A reader has to compare the expressions character by character to be sure that the label and the rows agree.

The other half of the problem is setEnabledStatusOfPagingControls. It has five branches, each assigning all four buttons. The branch for page 1 with last index 1 is redundant, since the final branch, a page above 0 that equals the last index, matches the same state and sets the same values. The local named iTotalPages there is really the last page index, because it holds the count minus one, and that makes the comparisons harder to follow.

I want the conversion to live in one place per value. Two private properties, StoredPageNumber and StoredPageCount, read and write the existing hidden fields using the same Convert.ToInt32 and ToString calls as today. The handlers can then say what they mean: Go and First set the number to 0, Prev decrements it, Next increments it, and Last sets it to the count minus one.

The alternative I consider is moving the state into ViewState or replacing the custom buttons with the grid's own paging. Either would change where the state is kept, and the markup and any client script probably depend on the hidden fields. The need here is readability, so the fields stay and hold the same text. I also leave HiddenFieldTotalRecords alone: in these places it is only written, once per query, so a property for it would remove no repetition.

For the buttons, the rule behind the five branches is short. First and Prev are enabled when there is an earlier page, and Next and Last when there is a later one. Two booleans express that, and each button takes one of them. Those comparisons are only meaningful when the page lies between 0 and the last index, so the range needs its own check first.

That check matters because today's chain has no final else. With zero rows the count is 0 and the last index is -1, so page 0 matches nothing and the buttons keep whatever state they had. The same is true of a stored page beyond the last index, and of a negative page. Returning early when the page is below 0 or above the last index reproduces all three cases. Dropping the guard would quietly disable or enable buttons that are untouched today, and that would be a behaviour change nobody asked for.

Take 45 rows at page size 20 with a stored page of "2". The present lines compute a page count of 3 and a startRecord of 40, and show "Page 3 of 3." and "45  (Showing Records 41 - 45)". The button chain sees page 2 and last index 2, falls through to its last branch, enables First and Prev and disables Next and Last. With the properties the count is still 3 and startRecord is still 40. An earlier page exists and a later one does not, so the four buttons end up the same.

Now take a query that matches nothing while the stored page is "0". The count is 0, the page label reads "Page 1 of 0." and the record label reads "0  (Showing Records 1 - 0)". That wording is odd, but it is today's wording and it stays. In the button routine the last index is -1, no branch matches at present, and the new guard returns because 0 is greater than -1. Neither version touches a button.

Two loose edges in the handlers also carry over. Next compares the zero-based page with the full count, so it would permit a step from page 2 to page 3 when the count is 3. The button is disabled on the last page, so in normal use that should not arise. Last with a count of 0 stores -1. Tightening either would alter what gets stored and shown, so I keep both comparisons and values as they are.

The conversion behaviour is unchanged too. An empty or non-numeric hidden field makes Convert.ToInt32 throw today, and the property getter throws in the same way. Concatenating the integer count into the page label produces the same digits as concatenating the hidden field's string, because that string was written by ToString on the same integer moments earlier.

In filterData the startRecord calculation moves ahead of the data source assignment so that Skip can use it. The values feeding it are the stored page number and the grid's page size, and binding the grid should change neither, so the label computed after the bind still gets the same number. In the sort handler the order is already right, and Skip simply takes the existing local.

The summary above the button routine has to change with it, since it lists the cases and says that no branch matches for zero rows. It should describe the earlier-page and later-page rule and still state that an out-of-range page leaves the buttons alone. Nothing public changes: the properties are private, and the click and sort handlers keep their names and signatures, which the page markup probably binds to. I do still need to check that the base page has no member with either property name.

A test should pin the button states for a few pairs of page and count: 0 of 1, 0 of 3, 1 of 2, 1 of 3 and 2 of 3. It should also set the buttons to a known state and confirm that 0 of 0, -1 of 0 and 5 of 3 leave them untouched. Beyond that, one pass through First, Prev, Next and Last should confirm the hidden field text after each click, since that text is the contract between postbacks.

@@ -52,6 +52,24 @@
     private Int32 ActionYear;
 
     /// <summary>
+    /// The zero-based page number, kept as text in a hidden field between postbacks.
+    /// </summary>
+    private int StoredPageNumber
+    {
+        get { return Convert.ToInt32(HiddenFieldCurrentPageNumber.Value); }
+        set { HiddenFieldCurrentPageNumber.Value = value.ToString(); }
+    }
+
+    /// <summary>
+    /// The page count of the last query, kept as text in a hidden field between postbacks.
+    /// </summary>
+    private int StoredPageCount
+    {
+        get { return Convert.ToInt32(HiddenFieldPageCount.Value); }
+        set { HiddenFieldPageCount.Value = value.ToString(); }
+    }
+
+    /// <summary>
     /// These three overrides return fixed strings that name the page's top menu, its menu item and
     /// its application object code for BasePage.
     /// </summary>
@@ -182,7 +200,7 @@
 
         // Going back to page 0 keeps a narrower filter from opening on a page number past its new
         // page count.
-        HiddenFieldCurrentPageNumber.Value = "0";
+        StoredPageNumber = 0;
 
         filterData();
 
@@ -430,23 +448,22 @@
             HiddenFieldTotalRecords.Value = iTotalRecords.ToString();
             // The page count rounds up: 45 rows at size 20 gives 3 pages. At int.MaxValue any
             // nonzero count gives 1, and zero rows give 0.
-            int iTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(iTotalRecords) / Convert.ToDecimal(grdMSPharmacy.PageSize)));
-            HiddenFieldPageCount.Value = iTotalPages.ToString();
+            StoredPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(iTotalRecords) / Convert.ToDecimal(grdMSPharmacy.PageSize)));
 
 
 
             pnlRecordCount.Visible = true;
             // The page number is zero-based. Page 2 at size 20 starts at record 40, and the labels
             // read "Page 3 of N" and "Showing Records 41 - 60", capped at the total.
-            int startRecord = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPharmacy.PageSize;
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
+            int startRecord = StoredPageNumber * grdMSPharmacy.PageSize;
+            lblPageStatus.Text = "Page " + (StoredPageNumber + 1) + " of " + StoredPageCount + ".";
             lblRecordCount.Text = iTotalRecords + "  (Showing Records " + (startRecord + 1) + " - " + ((startRecord + grdMSPharmacy.PageSize > iTotalRecords) ? iTotalRecords : (startRecord + grdMSPharmacy.PageSize)) + ")";
 
 
             // The handler is attached in code before DataBind so the header row gets its class in
             // this request.
             grdMSPharmacy.RowDataBound += new GridViewRowEventHandler(grdMSPharmacy_RowDataBound); 
-            grdMSPharmacy.DataSource = results3.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPharmacy.PageSize).Take(grdMSPharmacy.PageSize);
+            grdMSPharmacy.DataSource = results3.Skip(startRecord).Take(grdMSPharmacy.PageSize);
 
             grdMSPharmacy.DataBind();
             setEnabledStatusOfPagingControls();
@@ -639,8 +656,7 @@
             // The count covers all filtered rows and is taken before sorting and paging.
             int iTotalRecords = results.Count();
             HiddenFieldTotalRecords.Value = iTotalRecords.ToString();
-            int iTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(iTotalRecords) / Convert.ToDecimal(grdMSPharmacy.PageSize)));
-            HiddenFieldPageCount.Value = iTotalPages.ToString();
+            StoredPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(iTotalRecords) / Convert.ToDecimal(grdMSPharmacy.PageSize)));
 
 
 
@@ -658,12 +674,12 @@
 
             // For page P and size S this binds rows P*S through P*S+S-1. A page past the end binds
             // no rows.
-            grdMSPharmacy.DataSource = results.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPharmacy.PageSize).Take(grdMSPharmacy.PageSize);
+            int startRecord = StoredPageNumber * grdMSPharmacy.PageSize;
+            grdMSPharmacy.DataSource = results.Skip(startRecord).Take(grdMSPharmacy.PageSize);
 
             grdMSPharmacy.DataBind();
 
-            int startRecord = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPharmacy.PageSize;
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
+            lblPageStatus.Text = "Page " + (StoredPageNumber + 1) + " of " + StoredPageCount + ".";
             lblRecordCount.Text = iTotalRecords + "  (Showing Records " + (startRecord + 1) + " - " + ((startRecord + grdMSPharmacy.PageSize > iTotalRecords) ? iTotalRecords : (startRecord + grdMSPharmacy.PageSize)) + ")";
 
         }
@@ -723,7 +739,7 @@
     /// </summary>
     protected void btnFirstPage_Click(object sender, EventArgs e)
     {
-        HiddenFieldCurrentPageNumber.Value = "0";
+        StoredPageNumber = 0;
         filterData();
     }
     /// <summary>
@@ -731,11 +747,9 @@
     /// </summary>
     protected void btnPrevPage_Click(object sender, EventArgs e)
     {
-        int iCurrentPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value);
-        if (iCurrentPageNumber > 0)
-        {
-            iCurrentPageNumber--;
-            HiddenFieldCurrentPageNumber.Value = iCurrentPageNumber.ToString();
+        if (StoredPageNumber > 0)
+        {
+            StoredPageNumber--;
             filterData();
         }
     }
@@ -744,12 +758,9 @@
     /// </summary>
     protected void btnNextPage_Click(object sender, EventArgs e)
     {
-        int iCurrentPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value);
-        int iTotalPages = Convert.ToInt32(HiddenFieldPageCount.Value);
-        if (iCurrentPageNumber < iTotalPages)
-        {
-            iCurrentPageNumber++;
-            HiddenFieldCurrentPageNumber.Value = iCurrentPageNumber.ToString();
+        if (StoredPageNumber < StoredPageCount)
+        {
+            StoredPageNumber++;
             filterData();
         }
     }
@@ -758,56 +769,30 @@
     /// </summary>
     protected void btnLastPage_Click(object sender, EventArgs e)
     {
-        int iTotalPages = Convert.ToInt32(HiddenFieldPageCount.Value);
-        iTotalPages--; //Since starts with 0 the actual record count of pages 
-        HiddenFieldCurrentPageNumber.Value = iTotalPages.ToString();
+        StoredPageNumber = StoredPageCount - 1;
         filterData();
     }
 
     /// <summary>
-    /// Sets the buttons from the zero-based page and the last index (page count minus one). The
-    /// first page of several enables Next/Last; a single page disables all; middle pages enable
-    /// all; the last page enables First/Prev. With zero rows the last index is -1, no branch
-    /// matches, and the buttons keep their earlier state.
+    /// Sets the buttons from the zero-based page and the last index (page count minus one).
+    /// First/Prev are enabled when there is an earlier page, Next/Last when there is a later one.
+    /// A page outside the range, as with zero rows where the last index is -1, leaves the buttons
+    /// in their earlier state.
     /// </summary>
     private void setEnabledStatusOfPagingControls()
     {
-        int iCurrentPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value);
-        int iTotalPages = Convert.ToInt32(HiddenFieldPageCount.Value) - 1;
-        if (iCurrentPageNumber == 0 && iTotalPages > 0)
-        {
-            btnFirstPage.Enabled = false;
-            btnPrevPage.Enabled = false;
-            btnNextPage.Enabled = true;
-            btnLastPage.Enabled = true;
-        }
-        else if (iCurrentPageNumber == 0 && iTotalPages == 0)
-        {
-            btnFirstPage.Enabled = false;
-            btnPrevPage.Enabled = false;
-            btnNextPage.Enabled = false;
-            btnLastPage.Enabled = false;
-        }
-        else if (iCurrentPageNumber == 1 && iTotalPages == 1)
-        {
-            btnFirstPage.Enabled = true;
-            btnPrevPage.Enabled = true;
-            btnNextPage.Enabled = false;
-            btnLastPage.Enabled = false;
-        }
-        else if ((iCurrentPageNumber > 0 && iCurrentPageNumber < iTotalPages))
-        {
-            btnFirstPage.Enabled = true;
-            btnPrevPage.Enabled = true;
-            btnNextPage.Enabled = true;
-            btnLastPage.Enabled = true;
-        }
-        else if ((iCurrentPageNumber > 0 && iCurrentPageNumber == iTotalPages))
-        {
-            btnFirstPage.Enabled = true;
-            btnPrevPage.Enabled = true;
-            btnNextPage.Enabled = false;
-            btnLastPage.Enabled = false;
-        }
+        int iCurrentPageNumber = StoredPageNumber;
+        int iLastPageNumber = StoredPageCount - 1;
+        if (iCurrentPageNumber < 0 || iCurrentPageNumber > iLastPageNumber)
+        {
+            return;
+        }
+
+        bool hasEarlierPage = iCurrentPageNumber > 0;
+        bool hasLaterPage = iCurrentPageNumber < iLastPageNumber;
+        btnFirstPage.Enabled = hasEarlierPage;
+        btnPrevPage.Enabled = hasEarlierPage;
+        btnNextPage.Enabled = hasLaterPage;
+        btnLastPage.Enabled = hasLaterPage;
     }
 }
